Clearing the choice list leaves the old choices still wired to it. A choice that was removed by clearing can still change the entry text. In single-select mode it can also deselect the current items and raise ChoiceSelected for a choice that is no longer listed. Clearing should fully detach them.

HandleItemsCollectionChanged subscribes to each added item's PropertyChanged and unsubscribes each one listed in e.OldItems. That covers Add, Remove and Replace. ObservableCollection.Clear() is different: it raises a Reset notification with OldItems set to null. So after Items.Clear() every former choice is still subscribed to HandleChoicePropertyChanged. Those choices often live on, because callers or dialogs may still hold them. Any later change to one of them runs the handler again. In multi-select this only rewrites the text, which is harmless. In single-select, setting such a stale choice's Selected to true sets Selected = false on every item now in Items and then raises ChoiceSelected for an item the control no longer contains.

A Reset notification carries no item list, so the control has to remember what it subscribed to. I keep a private list of the INotifyPropertyChanged instances I subscribed. It grows with NewItems and shrinks with OldItems. On Reset I unsubscribe every entry and empty the list. I do not rebuild the subscriptions by comparing against Items, because Items is already empty when Reset arrives. I do not replace Clear() either, because callers use the standard collection API directly. The list stores the cast INotifyPropertyChanged, which keeps the existing cast behaviour: an item that does not implement the interface still fails the same way.

There are some edge cases. A Move reports the same item in both OldItems and NewItems, so it is unsubscribed and then resubscribed, and the list stays balanced. The same instance added twice is subscribed twice and recorded twice, and each removal takes away one subscription and one record. Nothing else in the handler changes: UpdateSelectedItemsEntry still runs after every notification, so the text after a clear still falls back to the placeholder. A test should clear the list, then toggle a removed choice, and check that the entry text and ChoiceSelected do not react.

Example: single-select, Items holds A ("Red", selected), then Items.Clear() and B is added. Today, setting A.Selected = false and then true sets B.Selected = false and raises ChoiceSelected with A. With the fix, toggling A has no effect on the control.

@@ -43,6 +43,9 @@
 
         private readonly ExtendedEntry _selectedItemsEntry;
 
+        // Items currently subscribed to, so a Reset (which carries no OldItems) can still detach them.
+        private readonly List<INotifyPropertyChanged> _subscribedItems = new List<INotifyPropertyChanged>();
+
         #endregion
 
         #region Constructor
@@ -134,21 +137,37 @@
 
         /// <summary>
         /// Removed items are unsubscribed before added ones are subscribed, so a replaced item
-        /// stops driving the entry text. Every item must implement INotifyPropertyChanged for these
-        /// casts to succeed.
+        /// stops driving the entry text. A Reset (from Clear) detaches every tracked item, since it
+        /// reports no OldItems. Every item must implement INotifyPropertyChanged for these casts to
+        /// succeed.
         /// </summary>
         void HandleItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var item in _subscribedItems)
+                    item.PropertyChanged -= HandleChoicePropertyChanged;
+
+                _subscribedItems.Clear();
+            }
+            else if (e.OldItems != null)
             {
                 foreach (var item in e.OldItems)
-                    ((INotifyPropertyChanged)item).PropertyChanged -= HandleChoicePropertyChanged;
+                {
+                    var notifier = (INotifyPropertyChanged)item;
+                    notifier.PropertyChanged -= HandleChoicePropertyChanged;
+                    _subscribedItems.Remove(notifier);
+                }
             }
 
             if (e.NewItems != null)
             {
                 foreach (var item in e.NewItems)
-                    ((INotifyPropertyChanged)item).PropertyChanged += HandleChoicePropertyChanged;
+                {
+                    var notifier = (INotifyPropertyChanged)item;
+                    notifier.PropertyChanged += HandleChoicePropertyChanged;
+                    _subscribedItems.Add(notifier);
+                }
             }
 
             UpdateSelectedItemsEntry();
